RelativePath only works when the inner path lies under the root; for a sibling or parent folder on the same drive it throws, although a relative path such as "..\images\a.png" exists. Callers should be able to ask for such paths explicitly. Paths on different drives or shares should still be refused, and callers who do not ask must see today's behaviour.

RelativePath returns the part of the inner path that follows the root, and its summary says that it throws when the inner path is not relative. So with root "C:\site\pages" and inner "C:\site\images\a.png" it ends in the ArgumentException "Inner path is not relative of a root path". That is right for a containment question, but it also refuses a location that can be reached perfectly well from the root by going up one folder first.

The strict answer has to stay the default. The exception is documented, and a method that tests whether one path sits inside another probably relies on it, so returning ".." paths from the existing signature would turn a refusal into an acceptance. I therefore keep the two-argument RelativePath and let it delegate with false to an overload that takes allowParentSteps. An optional parameter would read slightly shorter, but an overload also keeps the existing signature for code that is already compiled against it.

The new work belongs just before the final throw, after the branch that returns the tail of the inner path. Anything that lies inside the root still takes that branch, so the flag makes no difference there: inner "C:\site\pages\a\b" gives "a\b" either way. Past it, I split both paths on the backslash, count the leading segments they share, add one ".." for each root segment left over and then append the remaining inner segments. For the example, "C:" and "site" are shared, "pages" becomes "..", and the result is "..\images\a.png". Comparing whole segments matters: "C:\ab" and "C:\abc\x" share only the drive and give "..\abc\x". The comparison goes through ToUpper, so casing does not produce needless parent steps.

No chain of ".." leads from one drive to another, so the volumes have to match before any of this runs. Checking that at least one segment is shared would not be enough, because two network paths both begin with empty segments when split and would appear to have something in common even on different servers. Path.GetPathRoot covers drives and shares alike. I trim its trailing backslash since a bare "C:" and "C:\site" otherwise report different roots. When the volumes differ, control falls through to the same exception and message as before, which is still accurate.

Tests should pin the sibling example under both settings: the exception without the flag and "..\images\a.png" with it. Going from "C:\site\pages" to "C:\site" should give "..", and to the drive itself "..\..". A pair on "C:" and "D:", and a pair on two different servers, should throw even with the flag on. One case with differing letter case in a shared folder is worth adding, along with one inner path below the root to show that both overloads agree.

@@ -48,6 +48,16 @@
     /// </summary>
     static public string RelativePath(string rootPath, string innerPath)
     {
+      return RelativePath(rootPath, innerPath, false);
+    }
+
+    /// <summary>
+    /// Get relative path of an inner path, given a root path
+    /// If allowParentSteps is true, a path outside of the root is expressed with leading ".." steps
+    /// Throws exception if inner path is not relative, or is on another drive or share
+    /// </summary>
+    static public string RelativePath(string rootPath, string innerPath, bool allowParentSteps)
+    {
       if (rootPath.IsNullOrEmpty() || innerPath.IsNullOrEmpty())
         throw new ArgumentException("Function expects non-empty path strings");
 
@@ -62,6 +72,31 @@
         // Equal paths give an empty relative path.
         return innerPath.SafeSubstring(rootPath.Length).TrimStart('\\');
       }
+      if (allowParentSteps)
+      {
+        // ".." steps cannot lead to another drive or share, so the volumes have to match.
+        string rootVolume = Path.GetPathRoot(rootPath).TrimEnd('\\');
+        string innerVolume = Path.GetPathRoot(innerPath).TrimEnd('\\');
+        if (rootVolume.ToUpper() == innerVolume.ToUpper())
+        {
+          string[] rootParts = rootPath.Split('\\');
+          string[] innerParts = innerPath.Split('\\');
+          int common = 0;
+          while (common < rootParts.Length && common < innerParts.Length
+            && rootParts[common].ToUpper() == innerParts[common].ToUpper())
+          {
+            common++;
+          }
+
+          // Example: root "C:\a\b" and inner "C:\a\c\x" give "..\c\x".
+          List<string> steps = new List<string>();
+          for (int i = common; i < rootParts.Length; i++)
+            steps.Add("..");
+          for (int i = common; i < innerParts.Length; i++)
+            steps.Add(innerParts[i]);
+          return string.Join("\\", steps.ToArray());
+        }
+      }
       throw new ArgumentException("Inner path is not relative of a root path");
     }
 
